Pages do not always store their turn as a plain 90 or 270 of their own. It can come from a parent node, be negative such as -90, or be more than a full circle. Rotating a document ignores an inherited turn, so such pages end at the wrong angle, and other unusual values can give a result outside 0 to 359. Fax conversion straightens only pages reading exactly 90 or 270, so equivalent values and upside-down pages at 180 are left unstraightened. Both operations should act on the angle a reader actually sees, and fax output should be upright for every quarter turn.

Two operations depend on how far a page is already turned, and each finds out in its own way. Rotate asks GetInfo for "/Rotate:Num" on the page object and adds the requested amount. The comment beside it admits that a value inherited from a parent node is not read. FixRotatedPdf, which prepares a document for faxing, compares page.Rotation with 90 and with 270 and does nothing in any other case. Neither brings the value into a standard range first.

In PDF, /Rotate is an inheritable page attribute, and any multiple of 90 is legal, so -90 and 450 are as valid as 270 and 90. The cause of the trouble is that both places treat the raw number as if it were the visible angle. The cure is a single answer to "how far is this page turned", found through the parents and folded into the range from 0 up to but not including 360.

Take a page with no entry of its own under a parent that says 90, and ask Rotate for another 90. At present the lookup finds nothing on the page, the sum is 0 + 90, and the result is 90, which is the angle the page already had. With the inherited value counted, the sum is 90 + 90 = 180, as requested. A page that states its own 0 under the same parent must still count as 0, and it does, because the search stops at the first value it finds.

Negative values go wrong more quietly. An existing -270 plus 90 gives -180 today, and the check for 360 or more leaves it alone. Folding first turns -270 into 90, so the result is 180. That is the same visible angle, but now in the normal range. At the other end, 720 plus 90 is 810, and one subtraction leaves 450, whereas folding first gives 0 + 90 = 90. Since the folded value is below 360 and the added amount is at most 360, the single subtraction that Rotate already does remains sufficient.

For the lookup I reuse GetInheritedValue, which is described as searching ancestors for any dictionary field. I could instead trust page.Rotation everywhere, but whether that property follows the parent chain or folds negative values is for the library to decide. Reading the entry directly gives both callers the same rule. It does rest on GetInfo returning an empty string for a missing "/Rotate:Num", which still has to be checked against the library. If it returned "0" instead, the search would stop at the page and inherited turns would go on being missed.

On the fax side, a page at -90 matches neither comparison unless the library folds the value itself. Folded to 270, it takes the existing Degrees90 route. Pages at 180 are skipped by design at the moment, yet the enum and the matrix switch already have a Degrees180 case, so the half turn fits the same scheme. A half turn is its own inverse, so the content transform is also 180.

That case cannot be used as it stands, because its format string puts {0} in both offsets and passes only cropWidth. On a 612 by 792 page the matrix ends in 612 612, and the point (0,792) lands at (612,-180), below the origin. With the height as the second offset it ends in 612 792, and the same point lands at (612,0). Boxes mapped with the same matrix would probably still frame the content under the wrong offset, but the page would sit partly in negative space, which the 90 degree case takes care to avoid.

The half turn also makes the corner order in Transform matter more. The corner (0,0) maps to (612,792) and (612,792) maps to (0,0), so SetSides would receive left 612 with right 0 and bottom 792 with top 0. Quarter turns already swap one pair. Sorting each pair with Math.Min and Math.Max gives 0, 0, 612, 792 and describes the same rectangle. I prefer that to hoping that every later reader of the box copes with reversed sides.

Once a page is straightened, its turn has to be cleared in a way that beats inheritance. If assigning 0 to page.Rotation happened to drop the entry, the parent's 90 would apply again on top of turned content. I therefore write an explicit "0" to "/Rotate:Num" on the page through SetInfo, in all three branches.

Turning a document by 90 and then by 270 must still end at 0, and plain 90 and 270 pages must still fax upright. New tests should rotate a page that inherits 90, one with its own 0 under such a parent, and one at -270. For faxing, they should compare pages at 180, -90 and an inherited 90 with an upright original, checking frame size as well as which way up the content is. Angles that are not multiples of 90 are still left alone by the fax path.

@@ -45,10 +45,9 @@
 				for (int i = 1; i <= pageCount; i++)
 				{
 					doc.PageNumber = i;
-					// Adds to the page's own /Rotate entry only; a value inherited from a parent
-					// node is not read here.
-					double rt = LandaRen.Core.Utilities.Change.ToDouble(doc.GetInfo(doc.Page, "/Rotate:Num")) + rotation;
-					// One subtraction is enough, because the existing value is expected below 360
+					// Adds to the angle the page is shown at, which may come from a parent node.
+					double rt = GetPageRotation(doc, doc.Page) + rotation;
+					// One subtraction is enough, because the existing value is always below 360
 					// and the added amount is at most 360. For example 90 + 360 = 450, which
 					// becomes 90.
 					if (rt >= 360)
@@ -207,7 +206,8 @@
 		/// <param name="doc"></param>
 		private static void FixRotatedPdf(Doc doc)
 		{
-			// Only pages at 90 or 270 are rewritten; 0 and 180 stay as they are.
+			// Pages at 90, 180 or 270 are rewritten, whether the turn is their own or inherited.
+			// Upright pages, and angles that are not a quarter turn, stay as they are.
 			int pageCount = doc.PageCount;
 			for (int i = 1; i <= pageCount; i++)
 			{
@@ -215,17 +215,26 @@
 				Page page = doc.ObjectSoup[doc.Page] as Page;
 				if (page != null)
 				{
-					if (page.Rotation == 90)
+					double pageRotation = GetPageRotation(doc, doc.Page);
+					// The 0 is written onto the page itself in every branch, so that a turn
+					// inherited from a parent node cannot apply again to the turned content.
+					if (pageRotation == 90)
 					{
 						// A 90 degree /Rotate is cancelled by a 270 degree content transform, and
-						// the reverse, so the page looks the same with Rotation reset to 0.
+						// the reverse, so the page looks the same with /Rotate reset to 0.
 						RotateCurrentPage(doc, PageRotation.Degrees270);
-						page.Rotation = 0;
-					}
-					else if (page.Rotation == 270)
+						doc.SetInfo(doc.Page, "/Rotate:Num", "0");
+					}
+					else if (pageRotation == 180)
+					{
+						// A half turn is its own inverse.
+						RotateCurrentPage(doc, PageRotation.Degrees180);
+						doc.SetInfo(doc.Page, "/Rotate:Num", "0");
+					}
+					else if (pageRotation == 270)
 					{
 						RotateCurrentPage(doc, PageRotation.Degrees90);
-						page.Rotation = 0;
+						doc.SetInfo(doc.Page, "/Rotate:Num", "0");
 					}
 
 				}
@@ -258,7 +267,9 @@
 					m = string.Format(CultureInfo.InvariantCulture, "0 1 -1 0 {0:0.####} 0", cropHeight);
 					break;
 				case PageRotation.Degrees180:
-					m = string.Format(CultureInfo.InvariantCulture, "-1 0 0 -1 {0:0.####} {0:0.####}", cropWidth);
+					// The matrix [-1 0 0 -1 w h] maps (x,y) to (w - x, h - y). With w = 612 and
+					// h = 792, the point (0,0) goes to (612,792).
+					m = string.Format(CultureInfo.InvariantCulture, "-1 0 0 -1 {0:0.####} {1:0.####}", cropWidth, cropHeight);
 					break;
 				case PageRotation.Degrees270:
 					// The matrix [0 -1 1 0 0 w] maps (x,y) to (y, w - x). With w = 612, the point
@@ -291,6 +302,25 @@
 		}
 
 		/// <summary>
+		/// Gets the angle a page is shown at, from its own /Rotate entry or the nearest ancestor that has one.
+		/// The result is at least 0 and below 360, so -90 is returned as 270 and 450 as 90.
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		private static double GetPageRotation(Doc doc, int id)
+		{
+			double rt = LandaRen.Core.Utilities.Change.ToDouble(GetInheritedValue(doc, id, "/Rotate:Num")) % 360;
+			// The remainder keeps the sign of the stored value, so a negative one needs one full
+			// turn added.
+			if (rt < 0)
+			{
+				rt += 360;
+			}
+			return rt;
+		}
+
+		/// <summary>
 		/// This is a general routine for getting a field from a dictionary if it exists, otherwise it searches
 		/// its ancestors until it finds one, because most dictionaries inherit from their parent.
 		/// </summary>
@@ -329,11 +359,15 @@
 		private static XRect Transform(XTransform xt, XRect rect)
 		{
 			double left = rect.Left, right = rect.Right, bottom = rect.Bottom, top = rect.Top;
-			// Only two opposite corners are mapped. After a 90 degree turn left may exceed right,
-			// and SetSides is given them as they come.
+			// Only two opposite corners are mapped. A turn can swap left with right, bottom with
+			// top, or both, so each pair is put back in order for SetSides.
 			TransformPoint(xt, ref left, ref bottom);
 			TransformPoint(xt, ref right, ref top);
-			rect.SetSides(left, bottom, right, top);
+			rect.SetSides(
+				Math.Min(left, right),
+				Math.Min(bottom, top),
+				Math.Max(left, right),
+				Math.Max(bottom, top));
 			return rect;
 		}
 
